The check for an already installed GPL Ghostscript can answer "newer" when it should not. It looks only in the registry view that matches its own process, so a 32-bit and a 64-bit installation are never both seen. A subkey whose name is not a usable version also ends the search early, hiding any installed version after it. The exit code should reflect every installed version, in the 64-bit and the 32-bit view alike, with unusable names passed over. The meaning of -1 and 0 stays as it is, because whatever runs this tool acts on that answer.

The tool answers one question: is the version in the argument newer than everything already registered? Today it opens SOFTWARE\GPL Ghostscript through Registry.LocalMachine, walks the subkey names, and sets newVersion to false at the first one that is equal or higher. The answer leaves as the exit code, -1 for newer and 0 otherwise. Since newVersion starts out true, anything the search fails to see counts in favour of "newer", so a gap in the search turns silently into a wrong answer.

The first gap is the registry view. On 64-bit Windows the SOFTWARE branch of HKLM is kept separately for 32-bit and 64-bit programs, and Registry.LocalMachine follows the bitness of the running process. If this tool runs as a 32-bit process and only a 64-bit Ghostscript is present, OpenSubKey returns null, the loop never runs, and the exit code is -1 even for a version that is installed. The reverse happens to a 64-bit process with a 32-bit Ghostscript.

The second gap is in the loop itself. GetVers returns null for a name such as "9", and that null goes straight into CompareVers, which fails as soon as its four-part loop reads from it. A name with five parts fails even sooner: res has room for four numbers while the parsing loop runs to vs.Length, so the fifth write is out of range. Either way the exception leaves the foreach, and the comment on newVersion already states the outcome: it stays true. Looking in two views makes this worse, because a bad name in the first would also keep the second from being read.

I want the search in a helper, HasSameOrNewer, that takes a RegistryView and the parsed argument and reports whether that view holds an equal or higher version. Main calls it for Registry64 and then Registry32, joined with ||, so it still stops at the first hit. The obvious alternative is to open a WOW6432Node path next to the present one, but that only helps a 64-bit process; a 32-bit one still has no way to the 64-bit keys. RegistryKey.OpenBaseKey with an explicit view gives the same result whatever the process is. It needs .NET Framework 4 or later, so the target framework of the project still has to be checked.

For unusable names, the helper compares only when GetVers gives an array, and GetVers accepts two to four parts instead of two or more. I prefer that to cutting a longer name down to four numbers, which would claim an equality the name does not state. For the argument the limit changes nothing visible: five parts throw today and leave newVersion true, and with the limit vers1 is null, which leaves it true as well.

Take the argument 9.5 in a 32-bit process, with 9.52 registered only in the 64-bit view. The present lines find no key and exit with -1. The new ones read the 64-bit view, compare 5 with 52 at index 1, and exit with 0. Now take the same argument with the subkeys "9" and "9.52" in the one view the process sees. Today "9", if it comes first, raises the exception and the exit code is -1; with the new condition it is passed over, 9.52 is compared, and the exit code is 0.

On 32-bit Windows both views lead to the same key, so it is at worst read twice with the same answer. A key missing from one view must not decide anything, so the helper returns false there and the other view is still asked. A registry access error still ends the whole check with "newer", as now; I leave that policy alone. The comments on newVersion, on GetVers and at the top of the file have to follow the wider search.

Tests should pin down an installation present in only one view, tried for each view and for both process bitnesses, then an unusable name ahead of a higher version, with "9" and "9.5.0.0.1" as the names. An argument above everything in both views must still give -1, and an equal one must give 0.

@@ -1,8 +1,9 @@
 /*
  * Checks whether the version given as the only argument is newer than every GPL Ghostscript
- * version registered under HKLM, and reports the answer through the exit code. Main parses the
- * argument with GetVers, then compares it with each registry subkey name using CompareVers,
- * stopping at the first installed version that is equal or higher.
+ * version registered under HKLM, in the 64-bit and the 32-bit registry view, and reports the
+ * answer through the exit code. Main parses the argument with GetVers, then HasSameOrNewer
+ * compares it with each registry subkey name of a view using CompareVers, stopping at the first
+ * installed version that is equal or higher.
  */
 using System;
 using Microsoft.Win32;
@@ -12,24 +13,17 @@
         [STAThread]
         static void Main(string[] args) {
             // Stays true if there is not exactly one argument, the argument does not parse, the
-            // key is missing or any exception occurs.
+            // key is missing from both registry views or any exception occurs.
             bool newVersion = true;
             try {
                 if(args.Length == 1) {
                     var vers1 = GetVers(args[0]);
                     if(vers1 != null) {
-                        using(RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\GPL Ghostscript")) {
-                            if(key != null) {
-                                foreach(string subKeyName in key.GetSubKeyNames()) {
-                                    int[] vers2 = GetVers(subKeyName);
-                                    // For example, argument 9.5 against subkey 9.52 gives 5 < 52
-                                    // at index 1, so the installed version is newer.
-                                    if(CompareVers(vers1, vers2) <= 0) {
-                                        newVersion = false;
-                                        break;
-                                    }
-                                }
-                            }
+                        // 32-bit and 64-bit installations register in different views, and the
+                        // default view shows only the one that matches this process.
+                        if(HasSameOrNewer(RegistryView.Registry64, vers1) ||
+                            HasSameOrNewer(RegistryView.Registry32, vers1)) {
+                            newVersion = false;
                         }
                     }
                 }
@@ -39,6 +33,22 @@
             // Exits with -1 when the argument is newer than every installed version, and 0 when
             // one is equal or higher.
             Environment.ExitCode = newVersion ? -1 : 0;
+        }
+        static bool HasSameOrNewer(RegistryView view, int[] vers) {
+            using(RegistryKey root = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            using(RegistryKey key = root.OpenSubKey(@"SOFTWARE\GPL Ghostscript")) {
+                if(key == null)
+                    return false;
+                foreach(string subKeyName in key.GetSubKeyNames()) {
+                    // Subkeys whose names are not versions are passed over.
+                    int[] installed = GetVers(subKeyName);
+                    // For example, argument 9.5 against subkey 9.52 gives 5 < 52 at index 1, so
+                    // the installed version is newer.
+                    if(installed != null && CompareVers(vers, installed) <= 0)
+                        return true;
+                }
+            }
+            return false;
         }
         static int CompareVers(int[] vers1, int[] vers2) {
             // Compares the most significant part first, and missing parts count as 0, so 9.5
@@ -53,8 +63,8 @@
         }
         static int[] GetVers(string vers) {
             string[] vs = vers.Split('.');
-            // Needs at least two dot-separated parts, so "9" alone gives null.
-            if(vs.Length >= 2) {
+            // Needs two to four dot-separated parts, so "9" and "9.5.0.0.1" both give null.
+            if(vs.Length >= 2 && vs.Length <= 4) {
                 var res = new int[4];
                 for(int i = 0; i < vs.Length; i++) {
                     if(!int.TryParse(vs[i], out res[i])) {
